Group headings in the device list show only the group's name, so a user has to scroll through a long list and count rows to know how many devices a group holds. Each heading should also show the number of devices listed under it, in parentheses after the name. The entry for adding a device is not a device and must not count. A group with no devices keeps its plain name.

When a group row is drawn, the subview whose Identifier matches "index" gets device.Name as its StringValue, then its colour, and is then sized to fit and shown. The name is the only thing the heading ever says. The list itself already holds the answer to how many devices belong to the group, because the rows of a group follow its heading, but nothing at this point looks past the heading's own row.

I want to work the number out from the data source at the moment the heading is configured. Walking forward from the row after the heading and stopping at the next row with IsGroupRow set, or at the end of the list, counts exactly what the user sees under it. Storing a count on the device object, or appending it to Name, would be the other route, but Name is probably read elsewhere and a stored number could drift from the rows. The walk is linear in the size of the group and runs only for headings, so its cost should be negligible for a device list.

Take a heading "My devices" at row 0, two devices at rows 1 and 2, the entry with DeviceID "#bind.device#" at row 3 and another heading at row 4. Today the label reads "My devices". With the count it reads "My devices (2)": row 3 is passed over and row 4 ends the walk. If row 1 were already the next heading, the count would be 0 and the label would stay "My devices". I prefer that to "(0)", since an empty group then looks as it does now. A heading on the last row behaves the same way, because the loop never starts.

Devices that are not currently valid still count, as they occupy a row under the heading and a number that disagreed with the visible rows would be confusing. The label grows by a few characters, but SizeToFit runs after the text is set, so it adapts without further work. The comment beside the match says the label receives the group name, which has to mention the count as well. AMControllerController builds this delegate from the table and a selection handler, and that construction is unaffected; the only difference it gets is the heading text.

One thing still has to be checked: the number is fresh only when the heading cell is requested again. If devices are added by a full reload, that happens by itself; if single rows are inserted or removed somewhere, the heading row would need reloading too. A test should pin down the mixed group above, a group directly followed by another heading, a heading at the end of the list, and a group that contains nothing but the "#bind.device#" entry, which must show the bare name.

@@ -139,10 +139,10 @@
                             if (subview.Identifier.IsNotEmpty())
                             {
                                 // Matched case-insensitively, so "Index" also receives the group
-                                // name; SizeToFit then fits the label to that text.
+                                // name and device count; SizeToFit then fits the label to that text.
                                 if (string.Compare(subview.Identifier, "index", true) == 0)
                                 {
-                                    ((NSTextField)subview).StringValue = device.Name;
+                                    ((NSTextField)subview).StringValue = GetGroupHeading(dataSource, (int)row);
                                     ((NSTextField)subview).TextColor = ThemeColor.GroupTextColor;
                                     ((NSTextField)subview).SizeToFit();
                                     subview.Hidden = false;
@@ -494,5 +494,33 @@
             }
             return rowView;
         }
+
+        /// <summary>
+        /// Builds the heading of the group row at the given index: the group name, followed by the
+        /// number of devices listed under it, as in "Name (2)". A group without devices shows its
+        /// name alone.
+        /// </summary>
+        private static string GetGroupHeading(TBTableViewDataSourceForDevices dataSource, int groupRow)
+        {
+            int count = 0;
+            for (int i = groupRow + 1; i < dataSource.Count; i++)
+            {
+                var item = dataSource.Items[i];
+                // The next heading ends this group.
+                if (item.IsGroupRow)
+                {
+                    break;
+                }
+
+                // The bind placeholder only offers to add a device, so it is not counted.
+                if (!item.DeviceID.Compare("#bind.device#"))
+                {
+                    count++;
+                }
+            }
+
+            string name = dataSource.Items[groupRow].Name;
+            return count > 0 ? string.Format("{0} ({1})", name, count) : name;
+        }
     }
 }
